When a monster's jump or non-chasing charge finds no nav mesh near its end point, the attack quietly carries on. The jump stays where the unit stands, and the charge keeps an end point that was never matched to nav mesh. Designers need a console warning for each such miss, saying which unit, where and for which agent type. Attack behaviour must stay the same.

Both branches call NavMesh.SamplePosition to snap the marker onto nav mesh, and neither says anything when the call returns false. The jump searches within 1.0f of atkConfig.position and, on failure, puts the marker on the unit's own position. The charge searches within navAgent.radius of the marker and, on failure, leaves the marker where it was. The first probably looks like a monster hopping on the spot, the second like one heading somewhere it cannot properly reach. The cause could be a hole in the bake, the wrong agent type or an area mask that excludes the floor, and nothing separates these today.

The fallbacks are reasonable, so I leave them alone and only report them. Each failing side gets a Debug.LogWarning with the unit's name, the point that was searched, the unit's position, the agent type by name and id, and the area mask. The jump also prints validJump, which probably tells whether the point came from the clear landing check or from the path fallback. The charge adds the distance from the unit and whether overlapCheck is above zero, because a marker already pinned to the unit means the unit itself is standing away from its nav mesh. I pass the unit's NavMeshAgent as the log context, so clicking the entry leads to the monster rather than to the marker.

I considered warning on every overlap with a blocker as well, but a monster beside a wall is probably ordinary play, and that would bury the messages that point to a level or setup fault. It only appears as a detail of a nav mesh miss. I also keep two separate messages instead of a shared one, since the search distance, the fallback and the useful details differ between the branches.

Take a jump from (2, 0, 2) towards (6, 0, 2) where the closest usable nav mesh is 1.5 units from the landing point. Today the marker goes to (2, 0, 2) in silence. Afterwards it goes to the same place, and with a clear path and a target within jumping range the warning names a searched point between (5.50, 0.00, 2.00) and (6.00, 0.00, 2.00), because the landing is randomly shortened by up to 0.5. For a charge from (1, 0, 0) with its marker at (5, 0, 0), radius 0.5 and nav mesh 0.8 away, the marker stays at (5, 0, 0) as before and the warning reports 4.00 away. With nav mesh 0.3 away the sample succeeds and nothing is logged.

The strings are built only on failure, so successful attacks pay nothing. The radius is worth printing because a value of 0 would hint at a bad agent type id. The charge comment about failed sampling should mention the warning. A test should pin one warning per miss in each branch, none on a successful sample, and marker positions that match today's in all those cases.

@@ -137,7 +137,19 @@
                             newGo.transform.position = hit.position;
                        
                         else
+                        {
                             newGo.transform.position = unit.transform.value.position;
+
+                            // Otherwise a missed sample only shows as a monster jumping on the
+                            // spot. The searched point is still in atkConfig.position.
+                            Debug.LogWarning(
+                                $"StartMonsterAttack: jump of '{unit.navMeshAgent.value.name}' stays in place, " +
+                                $"no nav mesh within 1 unit of {atkConfig.position.ToString("F2")}. " +
+                                $"Unit at {unit.transform.value.position.ToString("F2")}, " +
+                                $"agent type '{NavMesh.GetSettingsNameFromID(targetFilter.agentTypeID)}' ({targetFilter.agentTypeID}), " +
+                                $"area mask {targetFilter.areaMask}, clear landing: {validJump}.",
+                                unit.navMeshAgent.value);
+                        }
 
                         // A random nudge of up to 0.08 along the jump direction, so jumps toward
                         // the same point land slightly apart.
@@ -231,9 +243,20 @@
                             }
                             
                             // Snaps onto nav mesh within the agent radius; if sampling fails the
-                            // unsampled position stays.
+                            // unsampled position stays and a warning reports it.
                             if (NavMesh.SamplePosition(newGo.transform.position, out var hit2, navAgent.radius, targetFilter)) {
                                 newGo.transform.position = hit2.position;
+                            } else {
+                                // A blocker at the unit means the marker was pinned to the unit, so
+                                // then it is the unit itself that stands away from its nav mesh.
+                                float markerDistance = Vector3.Distance(newGo.transform.position, unit.transform.value.position);
+                                Debug.LogWarning(
+                                    $"StartMonsterAttack: charge of '{unit.navMeshAgent.value.name}' keeps an unsampled end point, " +
+                                    $"no nav mesh within {navAgent.radius} of {newGo.transform.position.ToString("F2")}. " +
+                                    $"Unit at {unit.transform.value.position.ToString("F2")}, {markerDistance.ToString("F2")} away, " +
+                                    $"agent type '{NavMesh.GetSettingsNameFromID(targetFilter.agentTypeID)}' ({targetFilter.agentTypeID}), " +
+                                    $"area mask {targetFilter.areaMask}, blocker at unit: {overlapCheck > 0}.",
+                                    unit.navMeshAgent.value);
                             }
 
                             // Recomputed from where the marker ended up, which can differ from dir
